Credit card installments are limited only by a count. A store that allows up to twelve installments allows twelve on a very small sale too, leaving installments worth less than they cost to process. The payment class should let a store configure the lowest amount an installment may have. It should also tell callers the highest number of installments for a given sale amount, and whether a requested number is acceptable for it. A single installment must always fit the amount. Stores that leave the amount unset keep today's limits, and the existing installment settings keep returning what was configured.

The installment settings here are plain values. CreditCardMinInstallments and CreditCardMaxInstallments are short auto-properties, and the suggestion is another short beside them. None of them knows anything about the sale being paid. A store can say how many installments it accepts, but not how small each one may become, and that second rule is the one that depends on the amount.

With a maximum of 12 configured, reading CreditCardMaxInstallments gives 12 whether the sale is 1200.00 or 100.00. In the first case each installment is 100.00, in the second roughly 8.33. A store that wants no installment under 30.00 has no place to record that, and any code that wants the rule has to keep the figure and do the arithmetic itself.

I want the figure to live next to the other installment settings, as a decimal called CreditCardMinInstallmentAmount. Decimal is the right type for money, and it avoids the binary rounding that could turn an exact division into one installment fewer. Zero means that no lowest amount applies, which is also what a new instance holds without any assignment, so the constructor needs only its comment extended. I treat a negative figure the same way as zero, because it cannot express a meaningful limit.

The tempting alternative is to make the getter of CreditCardMaxInstallments return a lowered number. I reject that because the property has no sale amount to work from, and because a setting that reads back differently from what was assigned would surprise whatever stores or displays it. Validating in the setters fails for the same reason: the amount is only known at the time of the sale. So the calculation belongs in a method that receives the amount, GetCreditCardMaxInstallments, while the property stays as configured.

The method divides the sale amount by the lowest installment amount and rounds down. For 100.00 with 30.00 as the lowest amount and 12 as the maximum, the division gives a little over 3.33, so the answer is 3, whereas today the only available answer is 12. For 1200.00 the division gives 40, and the configured 12 wins. The count limit and the amount limit therefore both hold, and the stricter one decides.

Rounding down also copes with cents. Splitting 100.00 in three leaves installments of 33.33 with one cent over. With 33.33 as the lowest amount, three installments are allowed; with 33.34 the answer falls to two, which is correct because not all three could reach that value. This relies on the configured amount being in whole cents, which is the natural way to enter it.

Small sales need a decision. At 20.00 with a lowest amount of 30.00, the rounded division is 0, and returning 0 would be wrong twice: the customer can still pay the whole amount at once, and 0 is how these settings look when nobody has filled them in. I raise the result to 1 so that a single installment always fits the amount. Then 0 comes back only when the lowest amount is unset and the maximum is itself 0, and the documentation can describe it as no limit.

An unset maximum combined with a lowest amount also has to work. Treating 0 as a ceiling there would cancel the new rule, so in that case the ceiling is short.MaxValue, which also keeps the conversion from decimal to short within range. When the lowest amount is unset, the method returns CreditCardMaxInstallments directly, so a store that ignores the new setting gets exactly the configured number back.

Callers will usually hold a number the operator typed, so I also want a direct answer for that: AcceptsCreditCardInstallments. It refuses anything below 1, anything under CreditCardMinInstallments, and anything above the maximum for the amount, unless that maximum is 0. For 100.00 and 30.00 it accepts 3 and refuses 4. If the store's minimum count is 2 and the sale affords only 1, no number is accepted, which tells the caller not to offer installments at all. The minimum count still wins there, because lowering it silently would override the store's own choice. The suggestion stays as configured too, so its documentation should point to this check before it is offered.

Tests should pin down the defaults first: with nothing set, the maximum is 0 and any positive count is accepted. After that they should cover 100.00 with 30.00 and 12, an exact division such as 90.00 by 30.00 giving 3, the 20.00 sale giving 1, the unset maximum with a lowest amount, and the minimum count of 2 on a sale that affords only one. Payment screens that offer installments probably read the configured maximum today, so they still have to ask for the amount-aware answer before the rule takes effect for an operator; that wiring needs to be checked separately.

@@ -265,14 +265,22 @@
         /// <summary>
         /// Gets or sets the minimum of credit card number of installments
         /// </summary>
+        /// <remarks>Kept as configured, even when the sale amount allows fewer installments</remarks>
         public short CreditCardMinInstallments { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum of credit card number of installments
         /// </summary>
+        /// <remarks>Kept as configured, use GetCreditCardMaxInstallments to consider the sale amount</remarks>
         public short CreditCardMaxInstallments { get; set; }
 
         /// <summary>
+        /// Gets or sets the lowest amount that each credit card installment may have
+        /// </summary>
+        /// <remarks>0 = No lowest amount, only the number of installments is limited</remarks>
+        public decimal CreditCardMinInstallmentAmount { get; set; }
+
+        /// <summary>
         /// Gets or sets if its store interest
         /// </summary>
         public bool CredCardStoreInterest { get; set; }
@@ -295,6 +303,7 @@
         /// <summary>
         /// Gets or sets the installments suggestion
         /// </summary>
+        /// <remarks>Kept as configured, use AcceptsCreditCardInstallments to check it against the sale amount</remarks>
         public short CreditCardInstallmentsSuggestion { get; set; }
 
         /// <summary>
@@ -380,7 +389,9 @@
             // Company, Terminal, PinPadPort, PinPadMessage, PaymentTypesRestrictions and
             // AdditionalRestrictions are not assigned here, so they stay null until a caller sets
             // them. CreditCardMinInstallments and CreditCardMaxInstallments stay 0, and
-            // TypedCreditCard and TypedDebitCard stay false.
+            // TypedCreditCard and TypedDebitCard stay false. CreditCardMinInstallmentAmount also
+            // stays 0, so the sale amount does not limit the number of installments until a caller
+            // sets it.
             CurrentFiscalReceipt = "";
             // Operator starts empty so that reading it before a caller assigns an operator code
             // gives a zero-length string instead of null. It has the same string type as the
@@ -401,5 +412,39 @@
             // unequal to this value.
             LastActiveServer = "";
         }
+
+        /// <summary>
+        /// Gets the highest number of credit card installments for a sale amount
+        /// </summary>
+        /// <remarks>Considers both CreditCardMaxInstallments and CreditCardMinInstallmentAmount</remarks>
+        /// <param name="amount">Sale amount to be split</param>
+        /// <returns>Highest number of installments, 0 = No limit</returns>
+        public short GetCreditCardMaxInstallments(decimal amount)
+        {
+            if (CreditCardMinInstallmentAmount <= 0)
+                return CreditCardMaxInstallments;
+
+            // A sale below the lowest amount can still be paid in a single installment
+            decimal installments = Math.Max(1m, Math.Floor(amount / CreditCardMinInstallmentAmount));
+            short limit = CreditCardMaxInstallments > 0 ? CreditCardMaxInstallments : short.MaxValue;
+
+            return (short)Math.Min(installments, limit);
+        }
+
+        /// <summary>
+        /// Indicates if a sale amount can be split into the given number of credit card installments
+        /// </summary>
+        /// <remarks>No number is accepted when the amount allows fewer than CreditCardMinInstallments</remarks>
+        /// <param name="installments">Requested number of installments</param>
+        /// <param name="amount">Sale amount to be split</param>
+        /// <returns>Indicates if the number of installments is accepted</returns>
+        public bool AcceptsCreditCardInstallments(short installments, decimal amount)
+        {
+            if (installments < 1 || installments < CreditCardMinInstallments)
+                return false;
+
+            short maximum = GetCreditCardMaxInstallments(amount);
+            return maximum <= 0 || installments <= maximum;
+        }
     }
 }
